Scanning a barcode on the "Karty kręgów" list does nothing. The list accepts scanner input, but every scanned code is ignored, so warehouse staff still have to find a coil by hand in a long list of receipt positions. Scanning an item code should move the list to a coil position of that item. It should only pick a position that the list is currently showing under the chosen supplier, stock state, warehouse and item filters. When several positions match, it should pick the most recent delivery. When the code matches nothing that is listed, scanning should change nothing, as it does now.

The view implements INewBarCode, but its Enter method returns null for every input. A scanner aimed at this list is therefore accepted and then silently dropped. The class is already registered as a folder view and is built directly in tests. Whatever I do has to keep the parameterless constructor, the ViewCreate signature and the Enter signature as they are.

All the filtering logic lives inside ViewCreate, in one local RowCondition built step by step. It starts from receipt positions of purchase batches. It then narrows by supplier, by the PZ 2 and BO definitions, by the card worker's stock sign, and by warehouse when only coils on stock are shown. When no item is chosen, it also narrows to goods whose code starts with KR. or TA. The view is then created either from PozycjeDokHan.WgTowar for the chosen item or from WgDokument. After that the same condition is applied again through view.Condition.

A barcode lookup has to agree with that list exactly. If a scan focused a row that the filters hide, it would be wrong. So the first thing I need is to build the same condition outside ViewCreate.

I could copy the condition into Enter, but two copies of the PZ 2/BO and KR./TA. rules would drift apart at the first change. Instead I move the condition building into a private CreateCondition(pars, hm) that returns the RowCondition. Both ViewCreate and Enter use it. The item-code restriction that applies only when pars.Kartoteka is null moves into that method too, under the same test.

ViewCreate then only chooses the index, creates the view and ANDs the condition. That gives the same condition and the same view as today. The old code also extended rc with the item restriction before the final view.Condition &= rc, so nothing visible changes in the list.

For Enter, the context is the same one the view is created from. I read the parameters from it with cx.Get(out KarrtyKregowParams pars), as CreateView does. Without parameters, or with an empty code, I return null as before.

The scanned code is resolved to an item through TowaryModule.GetInstance(pars.Session).Towary.WgKodu, trimmed, since scanners often add whitespace. Soneta.Towary is already imported. An unknown code returns null. If the user has chosen an item in pars.Kartoteka and the scan names a different item, the list cannot contain that item's positions, so I return null rather than focus something invisible.

Otherwise I walk hm.PozycjeDokHan.WgTowar[towar][rc], the same index and condition the view uses for a chosen item. I keep the position whose Dokument.Data is latest.

I deliberately use the scanned item only to pick a row, not to filter the list. Changing pars.Kartoteka from inside a scan would reset the user's filter, which is a bigger behavioural change than asked for.

Returning a PozycjaDokHandlowego fits the rest of the class. The rows of this view are positions. The Action handler already turns a focused position into a KartaKregu when the row is opened, so the focused row can still be opened after a scan. The quantity argument has no meaning for a coil card and stays unused.

For ties on the document date, the comparison is a strict greater-than. The first position met in index order therefore wins, which is probably stable enough for focusing.

For example, suppose the filters are Stan NaStanie, no Dostawca, no Magazyn and no Kartoteka, and the scanned code is "KR.0,5-RAL9006" for an item with two coil positions on stock. One comes from a PZ 2 dated in March and one from a BO dated in January. Today Enter returns null and the list does not move. With the new lines, the lookup finds the item and both positions pass the condition. The March position is returned and focused.

Now suppose the code is "BL.01" with no Kartoteka chosen. Today the result is null. With the new lines the item is found, but the Towar.Kod condition excludes every position, so the loop finds nothing and null comes back again. A code unknown to WgKodu also still yields null.

A test should cover several things. First, the view created for given parameters contains exactly the same rows as before the refactoring, both with and without a Kartoteka. Second, scanning a KR. item returns its newest listed position. Third, scanning an item that differs from the chosen Kartoteka returns null. Fourth, a position filtered out by Stan is never returned even if it is the newest.

@@ -44,7 +44,27 @@
         protected Soneta.Business.View ViewCreate(KarrtyKregowParams pars)
         {
             HandelModule hm = HandelModule.GetInstance(pars.Session);
+            RowCondition rc = CreateCondition(pars, hm);
 
+            View view;
+            if (pars.Kartoteka != null)
+            {
+                view = hm.PozycjeDokHan.WgTowar[pars.Kartoteka][rc].CreateView();
+            }
+            else
+            {
+                view = hm.PozycjeDokHan.WgDokument[rc].CreateView();
+            }
+
+            view.Condition &= rc;
+
+            return view;
+        }
+
+        // Builds the filter shared by the list and by the barcode lookup, so both see the same
+        // positions.
+        private RowCondition CreateCondition(KarrtyKregowParams pars, HandelModule hm)
+        {
             // Only receipt positions of purchase batches are listed.
             RowCondition rc = new FieldCondition.Equal("KierunekMagazynu", KierunekPartii.Przychód)
                 & new FieldCondition.Equal("Dokument.TypPartii", TypPartii.Kupna);
@@ -71,30 +91,45 @@
                 rc &= new FieldCondition.Equal("Workers.KartaKregu.KartaKregu.Magazyn", pars.Magazyn);
             }
             
-            View view;
-            if (pars.Kartoteka != null)
-            {
-                view = hm.PozycjeDokHan.WgTowar[pars.Kartoteka][rc].CreateView();
-            }
-            else
+            if (pars.Kartoteka == null)
             {
                 // Without a chosen item, the list is limited to goods whose code starts with KR.
                 // or TA.
                 rc &= new FieldCondition.Equal("Towar.Typ", TypTowaru.Towar)
                     & (new FieldCondition.Like("Towar.Kod", "KR.%")
                     | new FieldCondition.Like("Towar.Kod", "TA.%"));
-                view = hm.PozycjeDokHan.WgDokument[rc].CreateView();
             }
 
-            view.Condition &= rc;
-
-            return view;
+            return rc;
         }
 
         public object Enter(Context cx, string code, double quantity)
         {
-            // Scanned codes are not resolved here. Null is returned for every input.
-            return null;
+            // A scanned item code focuses the newest listed position of that item, under the
+            // current filters. Null is returned when nothing listed matches.
+            if (string.IsNullOrEmpty(code) || !cx.Get(out KarrtyKregowParams pars))
+                return null;
+
+            TowaryModule tm = TowaryModule.GetInstance(pars.Session);
+            Towar towar = tm.Towary.WgKodu[code.Trim()];
+            if (towar == null)
+                return null;
+
+            // A different item than the chosen one cannot be on the list.
+            if (pars.Kartoteka != null && pars.Kartoteka != towar)
+                return null;
+
+            HandelModule hm = HandelModule.GetInstance(pars.Session);
+            RowCondition rc = CreateCondition(pars, hm);
+
+            PozycjaDokHandlowego found = null;
+            foreach (PozycjaDokHandlowego pozycja in hm.PozycjeDokHan.WgTowar[towar][rc])
+            {
+                if (found == null || pozycja.Dokument.Data > found.Dokument.Data)
+                    found = pozycja;
+            }
+
+            return found;
         }
     }
 }
